The job window's progress bar can crash the UI thread. Each timer tick copies the worker's bar, but the minimum, maximum and value are read one after another while a worker may be changing them. When a worker moves the range downward between two reads, the tick gets a minimum above the maximum, the shown bar's bounds cross, and setting its value throws out of the timer tick. The job then stalls behind an error instead of finishing and ending the process. The copy should only ever show a range the worker actually had, and must never throw.

Every 100 ms, `OnProgressTick` mirrors the hidden `m_pbWorker` onto the shown `m_pbDatabase`. It reads `Minimum`, then `Maximum`, and later `Value` as separate calls, with no lock. The workers write the same properties from their own threads. The existing comment already admits that a worker may change the range between these reads, but the code only clamps the value. It does nothing about the two bounds disagreeing with each other.

Take a worker that moves its bar from the range 20..30 down to 0..10. The tick reads `Minimum` as 20. The worker then sets 0 and 10, and the tick reads `Maximum` as 10. The tick now sets `m_pbDatabase.Minimum = 20`, which changes nothing, and then `Maximum = 10`. The .NET ProgressBar accepts a maximum below the current minimum by pulling the minimum down to match, so the shown bar ends up at 10..10. The tick then computes `Math.Max(20, Math.Min(10, v))`, which is 20 for any `v`. Assigning 20 as `Value` to a bar whose maximum is 10 throws `ArgumentOutOfRangeException`. That exception comes out of a timer event on the window's thread. Under `Application.Run` this probably ends in the unhandled-exception dialog. The timer keeps firing while that dialog is up, and the job's completion path waits on `Invoke` to that same thread. A run that should exit cleanly stalls instead.

A mismatch in the other direction is less dramatic but still wrong. For example, the tick might read the old minimum 0 and the new maximum 30. That pair is harmless in order, but it shows a range the worker never had.

There are two separate problems, and I fix them apart. The first is getting a reading that belongs together. Locking is not available, because the workers never take a lock around the properties they set. Instead I read `Minimum`, `Maximum` and `Value`, then read the two bounds again. I use the snapshot only if both bounds are unchanged and the minimum does not exceed the maximum. If the check fails, the tick leaves the bar alone and the next tick tries again 100 ms later. The bar just lags one frame, which is much better than throwing. A range that changes and then changes back between the reads still gives a pair the worker really had, so that case is acceptable.

The second problem is how the shown bar moves from its current range to the new one. Even with a consistent pair, setting `Minimum` first breaks when the new minimum lies above the bar's current maximum. The setter would then push the maximum along and, probably depending on the runtime, adjust the value as well. So I move the bar in a new helper, `SetDatabaseProgress`. If the new minimum is above the current maximum, it sets the maximum first. Otherwise it sets the minimum first. Either way, the bounds never cross while the bar moves. After that, the value is clamped into the new range, as the existing code intends.

Checking the helper against the examples: from 0..10 to 20..30, the maximum goes to 30 first, giving 0..30, and then the minimum goes to 20. From 20..30 to 0..10, the minimum goes to 0 first, giving 0..30, and then the maximum goes to 10. With value 25 and range 0..10, the clamp gives 10. In none of these does the bar pass through an invalid state, and the final `Value` assignment always falls within the bounds just set.

Visibility and the label text are single reads of a reference or a flag, so they keep being copied on every tick whether or not the range snapshot was accepted. A label update should not be held back by a range that is mid-change. Nothing outside the tick and its new helper changes: the constructor wiring, the timer interval, `OnShown`, cancelling and `EndJob` stay as they are. The old comment about range changes becomes part of the new explanation, because it would otherwise describe an unguarded read.

A test can drive the helper directly. Move a bar from 0..10 to 20..30, then back from 20..30 to 0..10, and check that no exception occurs and that the final bounds and clamped value are right. For the tick itself, changing the worker bar's range between reads is hard to time. The key property to pin down is that a snapshot whose minimum exceeds its maximum never reaches `m_pbDatabase`, and that the shown bar keeps its previous range and value when that happens.

@@ -92,12 +92,16 @@
 
         private void OnProgressTick(object sender, EventArgs e)
         {
+            // A worker may change the range between these reads, and a minimum above the maximum would make
+            // the shown bar's bounds cross and its value throw; a reading is used only when the range is the
+            // same before and after the value is read, otherwise the bar keeps its state until the next tick.
             int nMinimum = m_pbWorker.Minimum;
             int nMaximum = m_pbWorker.Maximum;
-            m_pbDatabase.Minimum = nMinimum;
-            m_pbDatabase.Maximum = nMaximum;
-            // A worker may change the range between these reads.
-            m_pbDatabase.Value = Math.Max(nMinimum, Math.Min(nMaximum, m_pbWorker.Value));
+            int nValue = m_pbWorker.Value;
+            if (nMinimum == m_pbWorker.Minimum && nMaximum == m_pbWorker.Maximum && nMinimum <= nMaximum)
+            {
+                SetDatabaseProgress(nMinimum, nMaximum, nValue);
+            }
             m_pbDatabase.Visible = m_pbWorker.Visible;
             m_lblProcessing.Text = m_lblWorker.Text;
             m_lblProcessing.Visible = m_lblWorker.Visible;
@@ -142,5 +146,24 @@
             Console.WriteLine(strResult);
             Environment.Exit(nExitCode);
         }
+
+        /// <summary>
+        /// Moves the shown bar to a range and value without letting its bounds cross on the way: the bound
+        /// that moves away from the other one is set first, and the value is kept inside the new range.
+        /// </summary>
+        private void SetDatabaseProgress(int nMinimum, int nMaximum, int nValue)
+        {
+            if (nMinimum > m_pbDatabase.Maximum)
+            {
+                m_pbDatabase.Maximum = nMaximum;
+                m_pbDatabase.Minimum = nMinimum;
+            }
+            else
+            {
+                m_pbDatabase.Minimum = nMinimum;
+                m_pbDatabase.Maximum = nMaximum;
+            }
+            m_pbDatabase.Value = Math.Max(nMinimum, Math.Min(nMaximum, nValue));
+        }
     }
 }
